The lists of types to reveal and types to ignore in `ClassTree<T>` only take effect for strict subclasses of a registered type. Registering the concrete class itself, an interface or an open generic type silently does nothing. Ignored types also leak into the output when the property is null, or when it sits directly on the source object. Registered types should work for the type itself, its descendants, implementations and closed generic forms. Ignored types should stay out at every level, null or not, and win over revealing, so that the tree shows what was configured.

Both lists in `ClassTree<T>` are consulted through `IsSubclassOf`, and that is the root of most of the trouble. `IsSubclassOf` is a strict test: a type is not a subclass of itself, and the method never answers true when its argument is an interface. `AddTypeToReveal` and `AddTypeToIgnore` accept any `Type` without complaint, so a caller who passes a concrete class or an interface gets no error and no effect.

Take a class `Feature` registered with `AddTypeToReveal(typeof(Feature))` and a source property whose value is exactly a `Feature`. Today the condition evaluates `typeof(Feature).IsSubclassOf(typeof(Feature))`, which is false, so the value is not expanded and goes on as an ordinary value. With an assignability test the question becomes `typeof(Feature).IsAssignableFrom(typeof(Feature))`, which is true, and `FillRevealedProperties` is called with the prefix `Feature`. A class derived from `Feature` gives true under both tests, so registrations by base class keep matching.

The second fault is in how null is treated for ignored types. `TypeIsIgnored` starts with `featureValue != null`, so a nested property declared as an ignored `AuditInfo` descendant is skipped when it holds an object and is not skipped when it holds null. The same property therefore appears or disappears depending on the data, which is the opposite of what an ignore list is for. A null has no runtime type, but the property still has a declared one, and `PropertyInfo` gives it through `PropertyType`. I pass that in and fall back to it only when there is no value.

For a non-null value I keep deciding by the runtime type. It is at least as specific as the declared one, so anything declared as an ignored type still matches, and a property declared more loosely but holding an ignored object is caught as well. The fallback needs one refinement: for a null `Span?`, where `Span` is an ignored struct, the declared type is `Nullable<Span>`, and `Span` is not assignable from that. Unwrapping it with `Nullable.GetUnderlyingType` makes the null case agree with the boxed non-null case, whose `GetType()` is already `Span`.

The third fault is that `FillSourceProperties` only looks at the reveal list. An ignored object held directly by the source is not skipped there, although the same object one level down is. I put the ignore check first at the top level, as the nested method already does before building its key. That has a visible consequence: a top-level value matching both lists is expanded today and is left out afterwards. I think this is the right reading of an ignore list, and I state the precedence in the comment on `AddTypeToIgnore`, whose present wording speaks only of child nodes.

Open generics need separate handling, because `IsAssignableFrom` does not relate `Box<>` to `Box<int>`. Someone wanting to ignore every `Box` regardless of its argument would naturally write `typeof(Box<>)`, and nothing matches today. I compare generic definitions along the base chain, starting with the type itself, and then among the implemented interfaces. Starting with the type itself also covers a null property declared as `IBox<int>` when `IBox<>` is registered, since an interface does not list itself in `GetInterfaces()`.

I considered simply adding an equality check beside `IsSubclassOf` in each condition. That fixes the concrete class but leaves interfaces out, and it repeats a longer condition in three places, one of which is already a copy of `NeedRevealType`. Having the top level call `NeedRevealType` and putting the matching rule in one static helper means that both lists and both levels cannot drift apart again.

Null stays as it is for revealing. `NeedRevealType` still requires a value, because there is nothing to expand in a null, and it goes on as an ordinary value. One gap in ignoring also remains by nature: a null property declared as `object`, or as some base wider than the registered type, carries no hint that it would have held an ignored object, so it is still not skipped.

Wider matching means more values get expanded, and that deserves care. The binding flags include `DeclaredOnly`, so a newly revealed value probably lists only the properties its own class declares. A collection type registered for revealing, which had no effect before when given exactly, would now reach its indexer, and `property.GetValue(features)` without index arguments throws there. Object graphs that refer back to themselves are a similar risk if the expansion recurses. Whether any caller registers such types still has to be checked; I leave those cases alone because they concern how expansion works, not which types match.

Tests should pin down the matching first: the exact class, a descendant, an interface implementation and a closed form of an open generic, for both lists. Then come the ignore cases: a null nested property of an ignored type gives no key, a null nullable struct likewise, and an ignored object directly on the source gives none either. A type in both lists should be absent at the top level. Finally, an unrelated type should match neither list, so that the broader rule does not swallow ordinary properties.

@@ -16,7 +16,8 @@
         BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public;
 
     /// <summary>
-    /// Добавляем типы полей свойства, которые будут выводиться в дочерние узлы
+    /// Добавляем типы полей свойства, которые будут выводиться в дочерние узлы.
+    /// Учитываются сам тип, его наследники, реализации интерфейса и закрытые варианты открытого обобщённого типа
     /// </summary>
     public void AddTypeToReveal(params Type[] types)
     {
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// Добавляем типы дочерних узлов, которые нужно игнорировать
+    /// Добавляем типы узлов, которые нужно игнорировать на любом уровне дерева.
+    /// Учитываются сам тип, его наследники, реализации интерфейса и закрытые варианты открытого обобщённого типа.
+    /// Игнорирование важнее раскрытия: тип, попавший в оба списка, не выводится
     /// </summary>
     public void AddTypeToIgnore(params Type[] types)
     {
@@ -40,7 +43,13 @@
         foreach (var prop in sourceProperty)
         {
             var featureValue = prop.GetValue(features);
-            if (featureValue != null && _typesToReveal.Any(x => featureValue.GetType().IsSubclassOf(x)))
+
+            if (TypeIsIgnored(prop.PropertyType, featureValue))
+            {
+                continue;
+            }
+
+            if (NeedRevealType(featureValue))
             {
                 foreach (var kvp in FillRevealedProperties(featureValue.GetType().Name, featureValue))
                 {
@@ -70,7 +79,7 @@
         {
             var featureValue = property.GetValue(features);
             
-            if (TypeIsIgnored(featureValue))
+            if (TypeIsIgnored(property.PropertyType, featureValue))
             {
                 continue;
             }
@@ -111,15 +120,47 @@
     /// </summary>
     private bool NeedRevealType(object featureValue)
     {
-        return featureValue != null && _typesToReveal.Any(x => featureValue.GetType().IsSubclassOf(x));
+        return featureValue != null && _typesToReveal.Any(x => TypeMatches(x, featureValue.GetType()));
     }
 
     /// <summary>
-    /// Проверяем необходимости игнорировать у данного типа свойства. 
+    /// Проверяем необходимости игнорировать у данного типа свойства.
+    /// У пустого значения нет фактического типа, поэтому для него берём тип, объявленный у свойства
     /// </summary>
-    private bool TypeIsIgnored(object featureValue)
+    private bool TypeIsIgnored(Type declaredType, object featureValue)
     {
-        return featureValue != null && _typesToIgnore.Any(x => featureValue.GetType().IsSubclassOf(x));
+        var type = featureValue?.GetType()
+                   ?? Nullable.GetUnderlyingType(declaredType)
+                   ?? declaredType;
+
+        return _typesToIgnore.Any(x => TypeMatches(x, type));
+    }
+
+    /// <summary>
+    /// Проверяем, что тип совпадает с заданным, наследует или реализует его либо является его закрытым вариантом
+    /// </summary>
+    private static bool TypeMatches(Type registeredType, Type type)
+    {
+        if (registeredType.IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        if (!registeredType.IsGenericTypeDefinition)
+        {
+            return false;
+        }
+
+        // Открытый обобщённый тип ищем среди самого типа, его предков и интерфейсов
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == registeredType)
+            {
+                return true;
+            }
+        }
+
+        return type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == registeredType);
     }
 
     /// <summary>
